Holding the on-screen attack button gives a single swing, so sustained fighting means tapping again and again. Offer an optional setting, off by default, that keeps swinging while the button is held and stops on release. With it off, attacks behave as they do today.

AttackPlayer acts only when isEnabled and isDown are both true: it stands the player and calls ForceAttack once. Nothing records that the button stays down, and the release call does nothing, so a long hold and a quick tap look identical. For a player who wants a run of swings, that means one tap per swing.

I want the hold remembered in AttackPlayer and acted on in Update, which already runs every frame and reads behavior.weapon.isAttacking. Turning on the weapon's own automatic attacking would be the other route, but it would probably swing without the button being touched, which is a different feature. The setting is a public bool that defaults to false, because this control is selected by its class name for the "Button" scheme and existing players should get the same attack as now. I keep the held button as a GameObject, like activeBtn, so a button destroyed mid-hold compares equal to null and ends the repetition.

The repeat check goes ahead of the movement decision. If ForceAttack raises isAttacking at once, the condition below it then sees an attack in progress and a held arrow does not slip in a step between swings. I still have to check that it does so; if the flag rises later, Update could force the swing more than once. A release has to clear the hold even while the control is disabled, otherwise swings would resume by themselves on re-enabling. A press made while disabled is still ignored. The comments saying that attacks fire on press-down and that holding does not repeat need to mention the setting.

Take a button held across three swings: the present code calls ForceAttack once, on the press. With the setting on, Update calls it again whenever isAttacking is back to false, so three swings follow from one press; with it off, the count stays at one. A test should pin both counts, plus a release during a disabled spell leading to no further swing after re-enabling.

@@ -2,7 +2,8 @@
  * Maps on-screen virtual buttons, found by name in the menu, to player actions. The left and right
  * buttons only record which one is held in activeBtn; Update turns that into Move or Stand each
  * frame and keeps the player standing while the weapon is attacking. Jump and attack fire on
- * press-down, and the skill and blessing buttons fire on click.
+ * press-down, with the attack repeating while held if repeatAttack is on, and the skill and
+ * blessing buttons fire on click.
  */
 using UnityEngine;
 using TapTapDash.Framework;
@@ -17,10 +18,23 @@
     /// </summary>
     private GameObject activeBtn;
 
+    /// <summary>
+    /// Whether holding the attack button starts a new swing each time the last one ends.
+    /// </summary>
+    public bool repeatAttack = false;
+
+    private GameObject heldAttackBtn;
+
     void Update()
     {
         if (isEnabled)
         {
+            if (repeatAttack && heldAttackBtn != null && !behavior.weapon.isAttacking)
+            {
+                behavior.motion.Stand();
+                behavior.weapon.ForceAttack();
+            }
+
             // An attack in progress overrides a held direction, so the player stays put during a
             // swing. While disabled, motion is left unchanged.
             if (activeBtn == null || behavior.weapon.isAttacking)
@@ -147,12 +161,16 @@
 
     void AttackPlayer(GameObject go, bool isDown)
     {
+        // A release counts even while disabled, so no hold is left over when control returns.
+        if (!isDown) heldAttackBtn = null;
+
         if (isEnabled)
         {
             if (isDown)
             {
-                // Stops walking before forcing the swing; holding the button down does not repeat
-                // it.
+                heldAttackBtn = go;
+                // Stops walking before forcing the swing; Update repeats it during a hold only if
+                // repeatAttack is on.
                 behavior.motion.Stand();
                 behavior.weapon.ForceAttack();
             }
